Reading the return file's `Header` fails when the bank leaves descriptive columns unfilled. Blanks in `CodigoInscricao`, `NumeroInscricao`, `CodigoBeneficario` or `NumeroSeqArqRetorno` raise an error, and so does a `DataGeracao` that is blank or all zeros, so one missing detail costs the whole header. Blank numbers in those four fields should read as zero, and an absent date should read as the default `DateTime`. A default date should be written as eight zeros instead of `01010001`. Malformed dates must still be rejected, the other numeric fields must stay mandatory, and field names and types must not change.

`Header` is a FileHelpers fixed-length record, so each field takes its columns and passes the text to a converter. `CodigoInscricao`, `NumeroInscricao`, `CodigoBeneficario` and `NumeroSeqArqRetorno` are plain `long` fields with only a length and an alignment. `FieldAlign` with `'0'` controls how a number is padded on output. It does nothing for columns that arrive as spaces.

When the columns of a field are all blank, FileHelpers does not call an ordinary converter. It looks for a configured null value instead, and if the field is a non-nullable value type without one, it raises an error. None of these four fields declares a null value, so blanks in any of them abort the reading of the record. What happens to the rest of the file then depends on the engine's error mode, which is set elsewhere and still has to be checked.

`DataGeracao` has the same weakness and a second one. It uses `ConverterKind.Date` with `ddMMyyyy`, so eight spaces fail for the reason above. Eight zeros are not blank, so they do reach the date converter, but day 00 of month 00 is not a date and the conversion fails. Zero filling is a common way to say "no value" in fixed-width layouts, so the date has to accept both forms.

For the four numbers, `FieldNullValue(0L)` is the smallest remedy. The literal has to be a `long`, because FileHelpers checks that the null value can be assigned to the field's type, and a plain `0` is an `int`. Zero is also a safe marker: `CodigoInscricao` documents 1 and 2 as its meanings, so 0 cannot be mistaken for either. A field filled with zeros already reads as 0 today, so blanks and zeros simply come to mean the same thing.

I considered making the fields `long?` and `DateTime?`, which would express absence more precisely. However, these are public fields, and any code that assigns them to a `long` or a `DateTime` would stop compiling. Keeping the declared types means callers that work today go on working, and `DateTime.MinValue` is the usual stand-in for a date that was never set.

A null value alone is not enough for `DataGeracao`, because it would cover spaces but not `00000000`. I therefore want a small custom converter, private to `Header`, since only this field uses it. It overrides `CustomNullHandling` to return true, so that blank text reaches `StringToField` instead of triggering the demand for a null value. There, trimmed text that is empty or equal to `00000000` becomes `DateTime.MinValue`. Anything else goes through `TryParseExact`, and a failure calls `ThrowConvertException`, so a malformed date still surfaces as a conversion error. I pass the invariant culture, because the layout's digits are Gregorian whatever the machine's regional settings are.

Writing needs attention as well. At present a `Header` whose `DataGeracao` was never set writes `01010001`, which looks like a real date in the year 1. If I only changed reading, a header that arrived with `00000000` would also go out as `01010001`, and that would invent a value the source never had. `FieldToString` therefore writes `DateTime.MinValue` as `00000000` and formats every other date with the same `ddMMyyyy` pattern. A date that arrived as spaces also goes out as zeros, because the two forms of absence share one value in memory. The four numbers behave alike: blanks read as 0 and are written as zeros by the existing alignment.

Some concrete inputs show the difference. With nine spaces in the `CodigoBeneficario` columns, the present declaration raises an error, while the new one gives 0. With `00000000` in the date columns, the present converter fails, while the new one gives `DateTime.MinValue` and writes `00000000` back. An ordinary `15032024` gives 15 March 2024 before and after, and it is written back as the same eight digits. The impossible date `31022024` is refused in both cases.

I do not want to relax every number. `CodigoRemessaRetorno`, just before the date, says whether the file is a remittance or a return. A blank there suggests the wrong file or shifted columns, so an error is the useful answer. The same reasoning applies to the other numbers that identify the record or its layout, so the null value goes only on the four descriptive fields. The comment at the top of the file should state this distinction, and it should also say how an absent date is treated.

The remaining risk lies with consumers. Code that stores or displays `DataGeracao` may now receive `DateTime.MinValue` where it previously got an exception, and some database date types do not accept the year 1. Whoever uses the header date should probably compare it with the default before saving it. That has to be checked in the calling code, and the field's own comment should mention the value so that the check is easy to find.

Tests should read a 240-character header with each of the four numbers blank in turn and expect 0. They should read the date as eight spaces and as eight zeros and expect `DateTime.MinValue` for both, then read a valid date and an impossible one. On the writing side, a default date should produce `00000000`, and a set date should keep its digits. One more case should leave `CodigoRemessaRetorno` blank and expect the error to remain, so that the tolerance does not spread unnoticed.

@@ -2,11 +2,14 @@
  * Describes the 240-character file header of the return layout as FileHelpers fixed-width fields,
  * read or written in declaration order from fixed column ranges. Zero-aligned numbers are
  * left-padded with zeros and strings are kept as text. DataGeracao is converted with the ddMMyyyy
- * pattern. The empty constructor leaves every field at its default until the record is filled.
+ * pattern, and a blank or all-zero date stands for an absent one. Numbers marked with a null value
+ * accept blanks as zero; the other numbers must be filled when the record is read. The empty
+ * constructor leaves every field at its default until the record is filled.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
 using System;
+using System.Globalization;
 
 namespace Zalneren.Component.Boleto.Bancos.Santander.Retorno.Modelo240
 {
@@ -31,12 +34,20 @@
         [FieldFixedLength(8)]
         public string CampoReservado01;	//BRANCOS
 
+        /// <summary>
+        /// Zero when the column comes blank, which is neither of the two documented codes.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long CodigoInscricao;	//1 p/ CIC - 2 p/ CNPJ
 
+        /// <summary>
+        /// Zero when the columns come blank.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long NumeroInscricao;	//CNPJ
 
         /// <summary>
@@ -52,7 +63,11 @@
         [FieldFixedLength(5)]
         public string CampoReservado02;	//ZEROS
 
+        /// <summary>
+        /// Zero when the columns come blank.
+        /// </summary>
         [FieldFixedLength(9)]
+        [FieldNullValue(0L)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoBeneficario;	
 
@@ -72,18 +87,22 @@
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoRemessaRetorno;	//1 - REMESSA - 2 - RETORNO
 
+        /// <summary>
+        /// DateTime.MinValue when the columns come blank or filled with zeros.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataGeracao; //ddMMyyyy
 
         [FieldFixedLength(6)]
         public string CampoReservado4;	//BRANCOS
 
         /// <summary>
-        /// Columns 158 to 163, six zero-filled digits.
+        /// Columns 158 to 163, six zero-filled digits. Zero when the columns come blank.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long NumeroSeqArqRetorno;
 
         [FieldFixedLength(3)]
@@ -100,5 +119,51 @@
         {
         }
 
+        /// <summary>
+        /// Converts a ddMMyyyy date that may be absent. Blanks and zeros are both read as
+        /// DateTime.MinValue, which is written as zeros.
+        /// </summary>
+        private class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataAusente = "00000000";
+
+            /// <summary>
+            /// Lets blank text reach StringToField instead of requiring a null value.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+                if (texto.Length == 0 || texto == DataAusente)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    ThrowConvertException(from, "The date must follow the pattern " + Formato + ".");
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                if (data == DateTime.MinValue)
+                {
+                    return DataAusente;
+                }
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
